The traffic difficulty ramp has no ceiling: every six seconds the shared vehicle factor is raised again, for as long as the run lasts, so long sessions drift towards cars being requested almost back to back. The step can also be missed outright when a single slow frame jumps past the whole matching second. The clock also keeps running during the first-launch tutorial, even though the tutorial overrides the factor. The ramp should start with real play, stop after a set number of steps, and never drop a step. The share of reversed cars should grow with it, and the step length, cap and chances should be tunable in the inspector.

Right now the difficulty clock in Update is a float, mf_timerCounter, that starts at 1 and grows by Time.deltaTime on every unpaused frame. Each frame it casts the counter to int and takes it modulo mi_timefactor, which is 6. While the result is 0, a latch in mb_loop lets VehicleScript.IncreaseFactor run once, and the latch is set again on the first frame where the modulo is not 0. So the factor is raised when the counter enters 6, 12, 18 and so on. Because the counter starts at 1, that means 5 seconds of play for the first step and 6 seconds for each one after it.

That scheme has three weak spots. First, nothing limits it. IncreaseFactor probably raises VehicleScript.mf_positionFactor, and the header comment says this moves the point where a car hands off to the next spawn. With no limit the factor keeps growing for as long as the player survives. Sooner or later a new car would ask for its successor almost the moment it appears. I can't tune that from here, because the only knob is a private constant.

Second, the test is on the integer part of the counter and not on a crossing. It fires only if some frame actually lands inside the matching second. One hitch of a second or more, such as a loading stall, a garbage collection spike or a frame after a long background pause, can carry the counter from 5.9 straight to 7.1. At 7 the modulo is 1, so mb_loop is set back to true and the step for 6 is gone for good. The next step waits until 12.

Third, the clock runs while mb_handAnimation is true. During the tutorial Awake sets the factor to -0.5. When the second tutorial car spawns, that branch puts the factor back to a flat 0.5. So any IncreaseFactor calls made during the tutorial are probably thrown away, yet the clock's phase carries on into real play. The first real step therefore comes at an arbitrary time after random spawning begins.

I'll replace the modulo and the latch with an explicit level counter, mi_difficultyLevel. Step n is due once mf_timerCounter reaches n times the step length, so the next threshold is (mi_difficultyLevel + 1) times the step length. A while loop compares the counter with that threshold, so a long frame that crosses several thresholds still takes each step. Keeping the counter's start value of 1 and a default step of 6 puts the thresholds at 6, 12, 18 again. Normal frame rates therefore give exactly today's timing, and mb_loop and mi_timefactor are no longer needed. The step length becomes a public field, _difficultyStepSeconds, defaulting to 6. I clamp it to at least 1 second so a zero or negative value set in the inspector can't spin the while loop forever.

The cap is a public _maxDifficultySteps. Once the level reaches it, the method returns at once and neither the counter nor the factor moves again. A value of 0 or less means no cap, which keeps the old endless ramp one setting away. I thought about clamping mf_positionFactor directly instead. But that value belongs to VehicleScript, it is static and shared, and the tutorial writes it directly. A ceiling on the factor would have to know how big each IncreaseFactor step is, and that lives in the other class. Counting calls from the one place that makes them keeps this class self-contained. I default the cap to 20, so the ramp stops on reaching counter 120, that is after 119 seconds of random spawning.

For the tutorial I only advance the clock while mb_handAnimation is false. In the frame the second tutorial car spawns, that flag is still true when the clock check runs, since the check comes before spawning in Update. The flag then goes false in that same frame's spawning branch. So the clock first moves on the following frame, starting from 1, and the first real step lands 5 seconds into random spawning, just as on a launch without the tutorial. The comment on the second tutorial car will say so, and the class header needs rewriting, because it still claims the factor grows every 6 seconds without condition.

The one-in-five reversal is the other fixed number that shapes difficulty. Random.Range(0,5) equal to 1 gives 20 percent. I'll turn it into a chance that rises with the level: _reverseChanceStart at level 0, _reverseChanceMax at the cap, and a linear Mathf.Lerp in between, then clamped to 0..1. A car is reversed when Random.value falls below that chance. With the start chance at 0.2, level 0 still gives the same 20 percent as today, so the early game feels unchanged. I set the maximum to 0.35 so late play gets noticeably more oncoming cars, without copying the factor ramp's unbounded growth. With no cap there is no end point to interpolate towards, so the start chance holds throughout. The tutorial car's fixed reversal stays as it is.

I'll also expose a read-only DifficultyLevel property. Tests can drive frames and then assert how many steps have been taken without reaching into VehicleScript's statics, and a HUD could show it. The scene setup creates this component with AddComponent and then assigns its fields. Because of that I avoid computing anything from _difficultyStepSeconds in Awake, which would run before the assignments. The threshold is read each frame instead, so a value set after creation takes effect at once. None of the fields the scene code and the play tests assign change name or type, and mb_generateObject keeps its static handshake with VehicleScript.

Here are two concrete cases. Take a frame where the counter goes from 5.9 to 7.1 with the level at 0. Today int 7 mod 6 is 1, so nothing happens, the latch is set again, and the next call comes only at 12. With the new lines, 7.1 is at least 6, so the level becomes 1 and IncreaseFactor runs once. 7.1 is below 12, so the loop ends there, and the next step is due at 12 as before. Now take a long run with the counter at 126 and the cap at 20. Today the integer 126 is a multiple of 6, so a 21st IncreaseFactor call is made and more follow every 6 seconds. With the new lines the level reached 20 on reaching counter 120, the method returns straight away, and the factor stays where it is. At that point the reversal chance sits at 0.35. Halfway up, at level 10, it is 0.275.

Some edge cases need a check. Pausing still returns early before the clock, since the PopupHandler and mb_applicationPause guard sits above it, so popups don't count as play time. A cap of 1 gives exactly one step at counter 6 and a reversal chance of 0.35 from then on. If _reverseChanceMax is set lower than the start, the chance falls with difficulty. That is allowed and clamped, not rejected. Random.value can return exactly 1, so a chance of 1 misses in that rare case. That is harmless.

Callers will notice two things: the factor stops rising once the cap is reached, and reversed cars become more frequent as the level climbs. Before the cap, and at level 0, the timing and the 20 percent reversal match today's behaviour.

A test should pin down a few things. One step is taken when a single large deltaTime crosses the 6 threshold. Several steps are taken when one frame crosses several thresholds. DifficultyLevel does not move while the tutorial flag is set. The level stops at _maxDifficultySteps however long frames keep coming. A non-positive cap keeps stepping. A step length of 0 behaves like 1 second instead of hanging.

@@ -1,10 +1,12 @@
 /*
  * Spawns traffic cars one at a time in front of the player and raises the difficulty over time. A
  * car appears only while the static flag mb_generateObject is true. Spawning clears the flag, and
- * VehicleScript sets it again when its car closes in, so spawns hand off car by car. Every 6
- * seconds the shared VehicleScript factor grows, which makes that hand-off happen earlier. On
- * first launch, two fixed tutorial cars with swipe-hand animations come before random spawning,
- * and a tap on the pause button opens the pause popup.
+ * VehicleScript sets it again when its car closes in, so spawns hand off car by car. Once random
+ * spawning has begun, every _difficultyStepSeconds of unpaused play the shared VehicleScript
+ * factor grows, which makes that hand-off happen earlier, until _maxDifficultySteps steps have
+ * been taken; the chance of a reversed car rises along with those steps. On first launch, two
+ * fixed tutorial cars with swipe-hand animations come before random spawning, and a tap on the
+ * pause button opens the pause popup.
  */
 using UnityEngine;
 public class RandomObjectsGenerationCs : MonoBehaviour {
@@ -36,21 +38,44 @@
     public Camera _orthographic_camera;
 
     /// <summary>
-    /// Seconds counter starting at 1, so its integer part never reads 0, which would count as a
-    /// multiple of 6.
+    /// Seconds of unpaused random spawning between two difficulty steps; values under 1 count as 1.
+    /// </summary>
+    public float _difficultyStepSeconds = 6;
+    /// <summary>
+    /// Number of difficulty steps after which the ramp holds still; 0 or less never stops raising it.
+    /// </summary>
+    public int _maxDifficultySteps = 20;
+    /// <summary>
+    /// Chance, from 0 to 1, that a random car is turned 180 degrees at difficulty level 0.
+    /// </summary>
+    public float _reverseChanceStart = 0.2f;
+    /// <summary>
+    /// Chance that a random car is turned 180 degrees once _maxDifficultySteps steps are reached.
+    /// </summary>
+    public float _reverseChanceMax = 0.35f;
+
+    /// <summary>
+    /// Seconds counter starting at 1, so the first step, due when it reaches
+    /// _difficultyStepSeconds, takes one second less of play than each later step.
     /// </summary>
     private float mf_timerCounter = 1;
     /// <summary>
-    /// Latch that limits the difficulty step to once per matching second instead of once per frame.
-    /// </summary>
-    private bool mb_loop = true;
-    private int mi_timefactor = 6;
+    /// Difficulty steps taken so far; step n is due once mf_timerCounter reaches n times the step
+    /// length.
+    /// </summary>
+    private int mi_difficultyLevel;
+
+    /// <summary>
+    /// Number of times the shared VehicleScript factor has been raised in this scene.
+    /// </summary>
+    public int DifficultyLevel {
+        get { return mi_difficultyLevel; }
+    }
 
 
     void Awake () {
 		VehicleScript.mf_positionFactor = 0.5f;
         mb_generateObject = true;
-        mb_loop = true;
 
         _pauseBtn.SetActive (true);
         // A missing HAND_ANIMATION key reads as 0, so the tutorial runs on first launch, with the
@@ -65,6 +90,37 @@
     void OnApplicationPause(bool pbool){
         mb_applicationPause = pbool;
     }
+    /// <summary>
+    /// Advances the difficulty clock and raises the shared VehicleScript factor once for every
+    /// step threshold the counter has crossed, until _maxDifficultySteps steps have been taken.
+    /// </summary>
+    void UpdateDifficulty () {
+        if (_maxDifficultySteps > 0 && mi_difficultyLevel >= _maxDifficultySteps) {
+            return;
+        }
+        mf_timerCounter += Time.deltaTime;
+        float stepSeconds = Mathf.Max (_difficultyStepSeconds, 1f);
+        // A loop rather than a single check, so a frame long enough to jump past a threshold
+        // still takes that step, and one crossing several takes each of them.
+        while (mf_timerCounter >= (mi_difficultyLevel + 1) * stepSeconds
+               && (_maxDifficultySteps <= 0 || mi_difficultyLevel < _maxDifficultySteps)) {
+            mi_difficultyLevel++;
+            VehicleScript.IncreaseFactor();
+        }
+    }
+
+    /// <summary>
+    /// Chance that a random car is reversed: _reverseChanceStart at level 0, rising evenly to
+    /// _reverseChanceMax at _maxDifficultySteps. Without a cap the start chance holds throughout.
+    /// </summary>
+    float CurrentReverseChance () {
+        if (_maxDifficultySteps <= 0) {
+            return Mathf.Clamp01 (_reverseChanceStart);
+        }
+        float progress = (float)mi_difficultyLevel / _maxDifficultySteps;
+        return Mathf.Clamp01 (Mathf.Lerp (_reverseChanceStart, _reverseChanceMax, progress));
+    }
+
     void Update () {
         // Freezes the timer, spawning and taps while an active PopupHandler object exists or the
         // app is paused.
@@ -72,17 +128,10 @@
             return;
         }
         
-        mf_timerCounter += Time.deltaTime;
-        // True for the whole second in which the integer part is a multiple of 6, for example 6.0
-        // to 6.99 and then 12.0 to 12.99; the latch makes each such second give one IncreaseFactor
-        // call.
-        if((int)(mf_timerCounter) % mi_timefactor == 0){
-            if(mb_loop){
-                mb_loop = false;
-                VehicleScript.IncreaseFactor();
-            }
-        }else{
-            mb_loop = true;
+        // The difficulty clock stands still during the tutorial, which overrides the factor, so
+        // the ramp begins together with random spawning.
+        if (!mb_handAnimation) {
+            UpdateDifficulty ();
         }
 
         //REPEAT GENERATION
@@ -94,9 +143,8 @@
                 int GenerationPointIndex = Random.Range(0,_Car_GenrationPositions.Length);
             
                 _presentObject = Instantiate(_CarPrefabs[prefabGenerationIndex])as GameObject;
-                // Yields 0 to 4, so one car in five is turned 180 degrees.
-                int ji_reverseOrientation = Random.Range(0,5);
-                if(ji_reverseOrientation == 1){
+                // The share of reversed cars grows with the difficulty level.
+                if(Random.value < CurrentReverseChance()){
                     _presentObject.transform.eulerAngles = new Vector3(0,180,0);
                 }
                 _presentObject.transform.position = _Car_GenrationPositions[GenerationPointIndex];
@@ -118,7 +166,8 @@
             else if(mi_animationCount == 1){
                 _handTutorial.SetActive(true);
                 // Second tutorial car: prefab 0, reversed, at spawn point 0, with the left-swipe
-                // hand; after it, the normal 0.5 factor returns and random spawning takes over.
+                // hand; after it, the normal 0.5 factor returns, random spawning takes over and
+                // the difficulty clock starts from the next frame.
                 _presentObject = Instantiate(_CarPrefabs[0])as GameObject;
                 _presentObject.transform.position = _Car_GenrationPositions[0];
                 _presentObject.transform.eulerAngles = new Vector3(0,180,0);
